Deleting a server from the settings list happens silently, whereas saving, selecting and adding one are all announced. Pages and controllers need to be told when a server has been removed, and which one, so they can refresh or confirm. Existing navigation must not change.

DeleteMobileServer hands the server to SettingsData.RemoveMobileServer and stops there. The comment above that call says so outright: removal raises no event, so the controller does not navigate. The file header describes the same asymmetry, with saving signalling after its write and deleting raising nothing. Any part of the app that wants to react to a removal therefore has to be the caller itself, or has to look at the settings data again on its own initiative.

The domain already talks to the outside through events, so one more event fits better than a return value or a callback parameter, which would only reach the caller. It should carry the server, as OnMobileServerInListSelected does, because a bare signal would leave a subscriber guessing which entry is gone. Reusing OnMobileServerSaved is not an option: SettingsController subscribes to it, and a deletion would then set off the handling meant for a save. A separate event leaves that controller alone, since it has no subscription to it.

Order matters. The signal has to come after RemoveMobileServer returns, so that a subscriber rereading the settings data does not run ahead of the removal. If the removal throws, nothing is announced. One limit remains: the domain does not check whether the server was actually in the list, so deleting an unknown one is probably announced too, provided RemoveMobileServer tolerates it. I leave MobileServerInProcess untouched, as today, and the two comments that claim deletion is silent have to be corrected.

Take a server A and one subscriber. At present DeleteMobileServer(A) removes A and the subscriber has nothing to attach to; afterwards it is called once with the same instance A. With no subscriber, the null-conditional invoke does nothing, so the call behaves as it does now. A test should pin down that the removal comes before the signal, that the passed instance is delivered, that a throwing removal raises nothing, and that OnMobileServerSaved stays quiet.

@@ -3,7 +3,7 @@
  * SettingsController. The parameterless selection methods only raise the matching overview event.
  * The server-list methods first put the server being edited into MobileServerInProcess and then
  * raise their event. Saving writes MobileServerInProcess through SettingsData before signalling,
- * whereas deleting writes through SettingsData and raises nothing. TestUrl reuses the injected
+ * and deleting likewise removes the given server before signalling. TestUrl reuses the injected
  * test request with the URL of the server in process.
  */
 using System;
@@ -31,6 +31,11 @@
         /// </summary>
         public event Action<CYLATRO.WMS.MobileApp.Model.MobileServer> OnMobileServerInListSelected;
         public event Action OnAddMobileServer;
+        /// <summary>
+        /// Raised only after SettingsData.RemoveMobileServer has returned. Carries the server that
+        /// was passed in for removal.
+        /// </summary>
+        public event Action<CYLATRO.WMS.MobileApp.Model.MobileServer> OnMobileServerDeleted;
 
         /// <summary>
         /// Each overview event has exactly one raising method below. The null-conditional invoke
@@ -166,9 +171,11 @@
          */
         public void DeleteMobileServer(CYLATRO.WMS.MobileApp.Model.MobileServer mobileServer)
         {
-            // Removal raises no event, so the controller does not navigate and
-            // MobileServerInProcess is left as it was.
+            // The server is removed first, so that subscribers rereading SettingsData do not run
+            // ahead of the removal. OnMobileServerSaved is not raised, so the controller does not
+            // navigate, and MobileServerInProcess is left as it was.
             SettingsData.RemoveMobileServer(mobileServer);
+            OnMobileServerDeleted?.Invoke(mobileServer);
         }
 
     }
